The timer job's lifecycle rules are scattered and repeated. Whether a timer that has just run its job should be switched on again is written out once as nested ifs and again, inverted, as the condition for disposing it. Stop, Start and the elapsed handler each retire a timer in their own way, and the "show the message only under a debugger" error handling is copied into two catch blocks. The code should state each of these rules once, so the restart and dispose decisions cannot drift apart. Callers and the timing behaviour must stay exactly as they are.

The class wraps a System.Timers.Timer so that the job runs at a fixed interval. The part that matters most is the decision made after each run: switch the timer back on, or retire it. Today that decision is written twice, in two different shapes, inside Timer_Elapsed.

The first shape is the re-enable step. It is an outer `if (AutoRestartTimerForNextJob)` with an inner `if (!UserRequestedToStop)` and a three-line comment between them. The second shape is in the finally block, which disposes the timer when `UserRequestedToStop || AutoRestartTimerForNextJob == false`. By De Morgan that is exactly the negation of the first condition. They are one rule, "auto-restart is on and nobody has asked to stop", but a reader has to work that out, and anyone changing one branch later has to remember the other. If the two drift apart, a timer could be switched on and then disposed, or left alive but off forever. Neither case would be easy to spot.

I want that rule to exist in one place: a private read-only property, ShouldFireAgain, returning `AutoRestartTimerForNextJob && !UserRequestedToStop`. The re-enable becomes `if (ShouldFireAgain) _timer.Enabled = true;` and the finally becomes `if (!ShouldFireAgain)`. Both sides now visibly test the same thing, one for true and one for false.

I am deliberately keeping the evaluation twice, at the same two moments as today, rather than caching the result in a local before the re-enable. The original reads the flags afresh in the finally. That matters when Stop runs on another thread between the re-enable and the finally. Stop sets UserRequestedToStop, so the finally sees ShouldFireAgain as false and retires the timer, even though the handler has just switched it back on. A cached local would lose that. Reading the property twice keeps the race behaviour identical.

The second duplication is how a timer gets retired. Stop turns theTimer off and disposes it. Start disposes the previous theTimer before making a new one. The elapsed handler disposes the timer that fired. I add a static helper, RetireTimer, that sets Enabled to false and then disposes, and all three places call it. In Stop this is a straight replacement of the two lines it already had. Start keeps its `theTimer != null` check in front of the call. In the handler the extra `Enabled = false` before Dispose does no harm. Dispose switches the timer off anyway. Setting Enabled to false on a timer that is already off, or already disposed, does nothing. Only setting it to true on a disposed timer throws.

That last point is the mechanism the comments on Stop and Start rely on, and it has to survive. A handler whose timer has been disposed by Stop or by a later Start must not get it running again. Its attempt to re-enable throws an ObjectDisposedException, which lands in the handler's catch. RetireTimer disposes exactly as before, so this still holds.

I considered making Stop tolerate a job that was never started, by guarding against a null theTimer inside the helper. I am not doing that. Today Stop on a never-started job throws a NullReferenceException at `theTimer.Enabled`. With the helper it throws the same exception type at `timer.Enabled` inside RetireTimer. Most job classes in the program check their CTimerJob for null before calling Stop. The scheduled services manager calls Stop on its monitoring instance directly. Changing that outcome is a separate decision, not a simplification.

The third duplication is the error reporting. Both catch blocks do the same thing: show `ex.Message` in a MessageBox when System.Diagnostics.Debugger.IsAttached, and otherwise swallow the exception. Only the caption differs. A static ReportError taking the exception and the caption removes the copy. The captions stay character for character, "Error in CJob::OnExecutionTime" and "Error in CJob::Timer_Elapsed", so anyone watching for those titles while debugging sees no difference. The helper goes directly after OnExecutionTime, next to its first user.

While rewriting Timer_Elapsed I also flatten the try nesting. Today it is a try whose body is another try/catch, wrapped by an outer finally. In C# a single try/catch/finally gives the same guarantees. The catch handles anything thrown by disabling, running or re-enabling the timer. The finally runs afterwards whether or not the catch ran, and even if the MessageBox inside the catch throws. So one level of braces and indentation goes with no change in control flow. The comment about turning the timer off before the job, and the one about GC.KeepAlive, move along unchanged. The three-line remark about stopping becomes a two-line comment above the single if. The finally's comment now says "retired" to match the helper it calls, and its claim that Start must be called again stays true.

Some examples under the old and the new lines. Take a job started with `Start(90000, true, null)` and never stopped. AutoRestartTimerForNextJob is true and UserRequestedToStop is false. The old nested ifs reach `_timer.Enabled = true`, and the finally condition `false || false` is false, so nothing is disposed. With the new lines ShouldFireAgain is `true && !false`, which is true: the timer is re-enabled, `!ShouldFireAgain` is false, and it is not retired. TimerIntervalInSeconds keeps returning 90 either way.

Now take a job started with `Start(5000, false, null)`. The old handler skips the re-enable because the outer if fails. The finally sees `false || true` and disposes. The new handler sees ShouldFireAgain as `false && ...`, which is false, so it skips the re-enable and retires the timer in the finally. The same holds when Stop is called while the job is running with auto-restart on. UserRequestedToStop becomes true, ShouldFireAgain is false at both checks, and the timer stays off and is retired, exactly as the old inner `if (!UserRequestedToStop)` and the `UserRequestedToStop ||` branch did.

Start's own checks are untouched. The JobStatus gate comes first, and SynchronizingObject is still only set when one is supplied. Only the disposal of the replaced timer changes, and only in form. Its comment, that the earlier timer is disposed and fires no more, remains accurate. Nothing public changes: Stop, Start, ExecutionTime, JobStatus, TimerIntervalInSeconds and AutoRestartTimerForNextJob keep their names and signatures. All three new members are private or static-private to the class.

A test for this should pin the lifecycle cases above. An auto-restarting job fires repeatedly. A one-shot job fires once, after which its timer is disposed. Stop called from inside an ExecutionTime handler prevents any further firing. A second Start while an earlier handler is still running leaves only the new timer alive. It should also check that an exception thrown from an ExecutionTime subscriber does not stop an auto-restarting job from firing again, since OnExecutionTime's catch swallows it before the re-enable step. Finally, it should check that Stop on a job that was never started still raises a NullReferenceException.

@@ -28,6 +28,17 @@
         /// from turning the timer back on.
         /// </summary>
         bool UserRequestedToStop = false;
+
+        /// <summary>
+        /// True when a timer that has just run its job should be switched on for the next one:
+        /// auto-restart is requested and Stop has not been called since the last Start.
+        /// A timer for which this is false is retired.
+        /// </summary>
+        bool ShouldFireAgain
+        {
+            get { return AutoRestartTimerForNextJob && !UserRequestedToStop; }
+        }
+
         /// <summary>
         /// This methods stops the timer, and prevents the next iteration of job execution; the timer
         /// is disposed, so an elapsed callback already running cannot turn it back on.
@@ -35,8 +46,18 @@
         public void Stop()
         {
             UserRequestedToStop = true;
-            theTimer.Enabled = false;
-            theTimer.Dispose();
+            RetireTimer(theTimer);
+        }
+
+        /// <summary>
+        /// Switches a timer off and disposes it, so it fires no more and cannot be switched on again.
+        /// Used by Stop, by Start for the timer it replaces, and by the elapsed handler for a timer
+        /// that will not fire again.
+        /// </summary>
+        static void RetireTimer(System.Timers.Timer timer)
+        {
+            timer.Enabled = false;
+            timer.Dispose();
         }
         System.Timers.Timer theTimer;
         public event EventHandler<ElapsedEventArgs> ExecutionTime;
@@ -77,7 +98,7 @@
                 return;
             // Each Start makes a new timer. The earlier one is disposed, so it fires no more.
             if (theTimer != null)
-                theTimer.Dispose();
+                RetireTimer(theTimer);
             theTimer = new System.Timers.Timer(_timerInterval);
             theTimer.AutoReset = _autoRestartTimerForNextJob;
             AutoRestartTimerForNextJob = _autoRestartTimerForNextJob;
@@ -101,9 +122,18 @@
             }
             catch (Exception ex)
             {
-                if (System.Diagnostics.Debugger.IsAttached)
-                    MessageBox.Show(ex.Message, "Error in CJob::OnExecutionTime");
+                ReportError(ex, "Error in CJob::OnExecutionTime");
             }
+        }
+
+        /// <summary>
+        /// Shows an error caught by the timer job, but only while a debugger is attached; otherwise
+        /// the error is swallowed so the job keeps its schedule.
+        /// </summary>
+        static void ReportError(Exception ex, string caption)
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
+                MessageBox.Show(ex.Message, caption);
         }
 
         /// <summary>
@@ -117,39 +147,30 @@
             System.Timers.Timer _timer = (System.Timers.Timer)sender;
             try
             {
-                try
-                {
-                    // The timer is turned off before the job runs, so a long run cannot overlap
-                    // with the next tick even when AutoReset is on.
-                    _timer.Enabled = false;
+                // The timer is turned off before the job runs, so a long run cannot overlap
+                // with the next tick even when AutoReset is on.
+                _timer.Enabled = false;
 
-                    OnExecutionTime(this, e);
-                    if (AutoRestartTimerForNextJob)
-                    {
-                        //If the user has requested to stop, then the timer needs to be stopped, 
-                        //even if auto-restart is enabled
-                        //This would prevent the next iteration of the job to be executed
-                        if (!UserRequestedToStop)
-                            _timer.Enabled = true;
-                    }
+                OnExecutionTime(this, e);
 
-                    // Keeps the timer reachable until the handler has finished.
-                    GC.KeepAlive(_timer);
-                }
-                catch (Exception ex)
-                {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                        MessageBox.Show(ex.Message, "Error in CJob::Timer_Elapsed");
-                }
+                // After Stop the timer stays off even if auto-restart is enabled, which
+                // prevents the next iteration of the job.
+                if (ShouldFireAgain)
+                    _timer.Enabled = true;
+
+                // Keeps the timer reachable until the handler has finished.
+                GC.KeepAlive(_timer);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "Error in CJob::Timer_Elapsed");
             }
             finally
             {
-                // A timer that will not fire again is disposed here. After that, Start must be
+                // A timer that will not fire again is retired here. After that, Start must be
                 // called again to create a new one.
-                if (UserRequestedToStop || AutoRestartTimerForNextJob == false)
-                {
-                    _timer.Dispose();
-                }
+                if (!ShouldFireAgain)
+                    RetireTimer(_timer);
             }
         }
 
